When several handlers are attached to the same Before event of `EventList<T>`, only the answer of the handler attached last counts. A handler that returns false to cancel a change is silently overruled if a later one returns true, so a veto depends on subscription order.

A false from any handler should cancel the change, for every Before event. All handlers should still be asked, in the order they were attached, even after one has refused. Lists with no handler or a single handler must behave as they do now, and the comments should describe the new rule.

The Before events exist so that a listener can stop a change by returning false. Each private OnBefore helper turns its event into one bool: if the event field is null it returns true, otherwise it invokes the field and returns whatever comes back. The header comment describes the shape around this: ask the helper, call the base method, then call the OnAfter helper. The helper's bool is therefore the whole decision about whether the list changes.

The weakness lies in how a multicast delegate returns a value. When an event holds several handlers, invoking it runs all of them in order, but the expression yields only the result of the last one. Earlier results are thrown away. The comment above the Before events admits this: a later handler's true can override an earlier handler's false. So the cancel promise holds only for whichever handler was attached last.

Take a list where two handlers are attached to `BeforeAdded`, the first returning false for 5 and the second always returning true. Today `OnBeforeAdd(5)` evaluates `BeforeAdded(this, item)`, both handlers run, and the helper returns true because the second one said so. By the shape in the header, 5 then goes into the list and the After event follows. The first handler refused the item, and its own call does not tell it that it was overruled.

If the same two handlers are attached in the opposite order, the helper returns false and the item is dropped. Neither handler has changed, and neither can know its position. This is a poor contract for a list that is handed around: `SingleConversion` exposes `Stamps` publicly as an `EventList<StampCore>`, so unrelated parts of the program can probably subscribe to the same list. I don't know whether any of them attach two handlers to one event today, and that still has to be checked.

The rule I want is that a change goes ahead only if every handler agrees. Each helper starts with `ret` set to true, walks the single handlers of its event and combines each answer into `ret` with `&=`. With the first example, `ret` becomes false after the first handler and stays false after the second, so `OnBeforeAdd(5)` returns false. With the order reversed it goes true, then false, and the result is the same.

A natural alternative is to return false as soon as one handler refuses. I decide against it because it changes something else: today every handler is called, and a handler that counts requests or notes the old state would stop hearing about some of them. On bool operands, `&=` always evaluates its right-hand side, so every handler is still asked after a refusal. Writing `ret = ret && handler(...)` would look similar but would skip the later handlers, so the operator matters here.

Getting at the single handlers takes `GetInvocationList`, which is an instance method and fails on a null event. Rather than repeat a null check in sixteen helpers, I add one private static method, `GetHandlers`, which returns an empty array for null and the invocation list otherwise. A loop over an empty array does nothing, so `ret` stays true. That keeps the present behaviour of an unwatched list, where for example `OnBeforeRemoveRange(1, 2)` returns true without calling anything.

I considered folding the whole loop into one generic method that takes a callback invoking each handler. The helpers have different delegate types and argument lists, from `boolDelegate` with only the sender to `boolIntIntComparerDelegate` with three more arguments, so each would have to supply a lambda or anonymous method. That hides the actual event call behind another layer and saves little. A short typed loop in each helper is easier to read and keeps the compiler checking the arguments.

The `foreach` names the event's own delegate type, so each element of the `Delegate[]` is cast to it. That cast is safe, because the invocation list of a `boolItemDelegate` event contains only `boolItemDelegate` instances. The compiler does not verify the pairing of delegate type and event, though: a wrong pair would compile and then throw `InvalidCastException` once a handler is attached. I therefore have to match each loop to its event declaration with care, above all in the reverse and sort overloads, where the helper names are identical.

The order of calls does not change, since `GetInvocationList` returns handlers in the order in which they are invoked. A handler that throws still lets its exception escape from the helper, and the handlers after it are not asked, just as with a direct multicast call. A handler that unsubscribes itself while being asked does not disturb the loop either, because delegates are immutable and the array is already taken. The event field is also read once now, instead of once for the null test and again for the call.

All sixteen helpers need the same treatment. Fixing only the add and remove paths would leave a veto on `BeforeCleared` or `BeforeSorted` dependent on order, which is worse than a uniform flaw because nobody would expect the difference. `OnBeforeItemChange` needs it too, although it looks different today: it is a single expression with `||`, but its right-hand side is the same multicast call with the same last-answer result. It takes the same loop form, and its comment about being one expression has to go.

Other comments also become false or too weak. The one above the Before events describes the old overruling and must state the new rule, including that handlers are still asked after a refusal. The summary on `OnBeforeAdd` speaks for all the Before helpers and should mention the combined answer as well as the case without handlers. The header should say that any handler can cancel. The delegate signatures and event names stay, so existing subscriptions compile unchanged.

The cost is small. A call on a watched list now obtains an array of its handlers, and an unwatched one allocates an empty array. These lists probably hold file names, stamps and jobs rather than huge data, so I see no reason for a shared empty array. The After helpers need nothing, because their delegates return void and there is no answer to combine.

Tests should attach two handlers to each Before event and try false then true, true then false, and true then true. The first two must leave the list unchanged and raise no After event, and the third must let the change through. A counter in the second handler should show that it is called even when the first one refuses. Running every event this way, the indexer setter included, also exercises each cast. One more case without handlers and one with a single handler pin down the behaviour that must not move.

@@ -1,6 +1,6 @@
 /*
- * Extends List<T> so that each mutating call is announced to listeners. A Before event's bool
- * result can cancel the change, and only if the change went ahead is the After event raised. The
+ * Extends List<T> so that each mutating call is announced to listeners. Any handler of a Before
+ * event can cancel the change, and only if the change went ahead is the After event raised. The
  * After event gets the same arguments, plus the result for Remove and RemoveAll. Each public
  * method hides its List<T> counterpart with new and follows the same shape: ask the private
  * OnBefore helper, call the base method, then call the private OnAfter helper. Reads, including
@@ -48,8 +48,9 @@
         public delegate void voidComparerDelegate(EventList<T> sender, IComparer<T> comparer);
         public delegate void voidComparisonDelegate(EventList<T> sender, Comparison<T> comparison);
         /// <summary>
-        /// A Before event with several handlers returns only the last handler's result, so a later
-        /// handler's true can override an earlier handler's false.
+        /// Every handler of a Before event is asked, in the order attached, even after one of them
+        /// has returned false. The change goes ahead only if all of them return true, so no handler
+        /// can override another handler's cancellation.
         /// </summary>
         public event boolItemDelegate BeforeAdded;
         public event boolEnumerableDelegate BeforeAddedRange;
@@ -336,135 +337,168 @@
         #region Before Methods
 
         /// <summary>
-        /// Every Before helper returns true when no handler is attached, so a list nobody watches
-        /// behaves like a plain List&lt;T&gt;.
+        /// Splits a Before event into its single handlers, in the order they were attached. An
+        /// event without handlers gives an empty array, so the loop in the calling helper is
+        /// skipped.
+        /// </summary>
+        private static Delegate[] GetHandlers(Delegate handlers)
+        {
+            if (handlers == null)
+                return new Delegate[0];
+            else
+                return handlers.GetInvocationList();
+        }
+
+        /// <summary>
+        /// Every Before helper asks all handlers and returns false if any of them did. With no
+        /// handler attached it returns true, so a list nobody watches behaves like a plain
+        /// List&lt;T&gt;.
         /// </summary>
         private bool OnBeforeAdd(T item)
         {
-            if (BeforeAdded == null)
-                return true;
-            else
-                return BeforeAdded(this, item);
+            bool ret = true;
+            foreach (boolItemDelegate handler in GetHandlers(BeforeAdded))
+                ret &= handler(this, item);
+
+            return ret;
         }
 
         private bool OnBeforeAddRange(IEnumerable<T> collection)
         {
-            if (BeforeAddedRange == null)
-                return true;
-            else
-                return BeforeAddedRange(this, collection);
+            bool ret = true;
+            foreach (boolEnumerableDelegate handler in GetHandlers(BeforeAddedRange))
+                ret &= handler(this, collection);
+
+            return ret;
         }
 
         private bool OnBeforeClear()
         {
-            if (BeforeCleared == null)
-                return true;
-            else
-                return BeforeCleared(this);
+            bool ret = true;
+            foreach (boolDelegate handler in GetHandlers(BeforeCleared))
+                ret &= handler(this);
+
+            return ret;
         }
 
         private bool OnBeforeInsert(int index, T item)
         {
-            if (BeforeInserted == null)
-                return true;
-            else
-                return BeforeInserted(this, index, item);
+            bool ret = true;
+            foreach (boolIntItemDelegate handler in GetHandlers(BeforeInserted))
+                ret &= handler(this, index, item);
+
+            return ret;
         }
 
         private bool OnBeforeInsertRange(int index, IEnumerable<T> collection)
         {
-            if (BeforeInsertedRange == null)
-                return true;
-            else
-                return BeforeInsertedRange(this, index, collection);
+            bool ret = true;
+            foreach (boolIntEnumerableDelegate handler in GetHandlers(BeforeInsertedRange))
+                ret &= handler(this, index, collection);
+
+            return ret;
         }
 
         private bool OnBeforeRemove(T item)
         {
-            if (BeforeRemoved == null)
-                return true;
-            else
-                return BeforeRemoved(this, item);
+            bool ret = true;
+            foreach (boolItemDelegate handler in GetHandlers(BeforeRemoved))
+                ret &= handler(this, item);
+
+            return ret;
         }
 
         private bool OnBeforeRemoveAll(Predicate<T> match)
         {
-            if (BeforeRemovedAll == null)
-                return true;
-            else
-                return BeforeRemovedAll(this, match);
+            bool ret = true;
+            foreach (boolPredicateDelegate handler in GetHandlers(BeforeRemovedAll))
+                ret &= handler(this, match);
+
+            return ret;
         }
 
         private bool OnBeforeRemoveAt(int index)
         {
-            if (BeforeRemovedAt == null)
-                return true;
-            else
-                return BeforeRemovedAt(this, index);
+            bool ret = true;
+            foreach (boolIntDelegate handler in GetHandlers(BeforeRemovedAt))
+                ret &= handler(this, index);
+
+            return ret;
         }
 
         private bool OnBeforeRemoveRange(int index, int count)
         {
-            if (BeforeRemovedRange == null)
-                return true;
-            else
-                return BeforeRemovedRange(this, index, count);
+            bool ret = true;
+            foreach (boolIntIntDelegate handler in GetHandlers(BeforeRemovedRange))
+                ret &= handler(this, index, count);
+
+            return ret;
         }
 
         private bool OnBeforeReverse()
         {
-            if (BeforeReversed == null)
-                return true;
-            else
-                return BeforeReversed(this);
+            bool ret = true;
+            foreach (boolDelegate handler in GetHandlers(BeforeReversed))
+                ret &= handler(this);
+
+            return ret;
         }
 
         private bool OnBeforeReverse(int index, int count)
         {
-            if (BeforeReversedRange == null)
-                return true;
-            else
-                return BeforeReversedRange(this, index, count);
+            bool ret = true;
+            foreach (boolIntIntDelegate handler in GetHandlers(BeforeReversedRange))
+                ret &= handler(this, index, count);
+
+            return ret;
         }
 
         private bool OnBeforeSort()
         {
-            if (BeforeSorted == null)
-                return true;
-            else
-                return BeforeSorted(this);
+            bool ret = true;
+            foreach (boolDelegate handler in GetHandlers(BeforeSorted))
+                ret &= handler(this);
+
+            return ret;
         }
 
         private bool OnBeforeSort(Comparison<T> comparison)
         {
-            if (BeforeSortedComparison == null)
-                return true;
-            else
-                return BeforeSortedComparison(this, comparison);
+            bool ret = true;
+            foreach (boolComparisonDelegate handler in GetHandlers(BeforeSortedComparison))
+                ret &= handler(this, comparison);
+
+            return ret;
         }
 
         private bool OnBeforeSort(IComparer<T> comparer)
         {
-            if (BeforeSortedComparer == null)
-                return true;
-            else
-                return BeforeSortedComparer(this, comparer);
+            bool ret = true;
+            foreach (boolComparerDelegate handler in GetHandlers(BeforeSortedComparer))
+                ret &= handler(this, comparer);
+
+            return ret;
         }
 
         private bool OnBeforeSort(int index, int count, IComparer<T> comparer)
         {
-            if (BeforeSortedRangeComparer == null)
-                return true;
-            else
-                return BeforeSortedRangeComparer(this, index, count, comparer);
-        }
-
-        /// <summary>
-        /// Same rule as the other Before helpers, written as a single expression.
+            bool ret = true;
+            foreach (boolIntIntComparerDelegate handler in GetHandlers(BeforeSortedRangeComparer))
+                ret &= handler(this, index, count, comparer);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same rule as the other Before helpers, applied to the indexer setter.
         /// </summary>
         private bool OnBeforeItemChange(int index, T value)
         {
-            return (BeforeItemChanged == null || BeforeItemChanged(this, index, value));
+            bool ret = true;
+            foreach (boolIntItemDelegate handler in GetHandlers(BeforeItemChanged))
+                ret &= handler(this, index, value);
+
+            return ret;
         }
 
         #endregion Before Methods
